The expert output-data step loads its layouts and its own views in one long method. The "MainDoc" and "Helper" headings each appear twice there, with nothing saying that the first pair is about layouts and the second about content. The main document region's name is also typed out separately for the settings view and the results view, although both must land in the same region. Please make the two phases and their order explicit, and have each of the step's own region names stated once. Views, regions, arguments and loading order must stay exactly as they are.

LoadStepLayoutAndViews does two different jobs in one body. It first navigates the level 3 regions to their layouts, such as Level3RootMainDoc into L3RootMainDocDefaultLayout, and then puts the step's own views into regions whose names start with L4Root. The only signposts are the comments "MainDoc" and "Helper", and each of them occurs once in either half. Someone looking for the place where a helper view is loaded meets the helper layouts first and has to read the type arguments to see which half they are in.

The second weakness is the region name L4RootMainDocStepOutputDataExpert. It is a literal in the RequestNavigate call for IoSettingsHostView, again in the AttachToRegion call for IoResultsView, and a third time in the comment that explains why the two belong together. That comment states a real constraint, but the code only meets it because two strings happen to agree. The compiler has no opinion on a region name, so a slip in one of them would build cleanly and separate the two views.

I want the structure to carry both facts. The override becomes a short sequence, LoadLayouts and then LoadContent, and each phase gets its own private method. The existing headings can stay, because inside a method that deals only with layouts or only with content they are no longer ambiguous. The three content region names become private constants at the top of the class, and both main document calls use MainDocRegion. The comment about the shared region then refers to the constant, so it cannot drift away from the value.

A local variable for the main document name would remove the duplication with less movement, but it would leave the two phases mixed and treat one content region differently from the other two. Composing the names from a common ending such as StepOutputDataExpert is also tempting, since all three share it. I decide against that: these names probably have counterparts in the layout markup, and a full literal can be found by a plain text search while a composed one cannot. The layout region names stay as literals beside their layout types, because the problem of two calls having to agree concerns the content regions.

Order is the thing to be careful with. The level 4 regions are probably provided by the level 3 layouts, so content must not move ahead of them, and I keep the layouts first. Within the content the sequence also stays: IoSettingsHostView is navigated, IoResultsView is attached, then IoStructureView and FolderBrowserIoSetupHostView are navigated. Putting the attach before the navigation might change which view is active, so I leave that alone, along with the two false arguments whose meaning belongs to RegionAdmin.

Two examples show the effect. Today the attach call for IoResultsView receives "L4RootMainDocStepOutputDataExpert", false, false; afterwards it receives MainDocRegion, false, false, and the constant holds that same string, so the call is identical at run time. Now suppose the region is to be called "L4RootMainDocStepOutputData". Under the present lines, changing only the navigation literal sends IoSettingsHostView to the new name while IoResultsView still goes to the old one. Under the new lines the name changes in the constant, and both calls follow it.

Nothing changes for the base class: the override keeps its name, signature and protected access, and the new methods and constants are private. A test, if RegionAdmin can be substituted, which I still have to check, should record the calls made by LoadStepLayoutAndViews and pin down their full sequence with view types, region names and flags. Its most useful assertions are that every layout navigation precedes the first content call, and that IoSettingsHostView and IoResultsView are given the same region name. Such a test should pass equally before and after this work, since only the arrangement of the code is meant to differ.

@@ -18,6 +18,15 @@
     [ViewSortHint( "0060" )]
     public class NavigationStepViewModel : NavigationStepViewModelBase
     {
+        #region constants
+
+        // Content regions of this step. IoSettingsHostView and IoResultsView have to use the same
+        // region, so the calls below take the names from here instead of repeating them.
+        private const string MainDocRegion = "L4RootMainDocStepOutputDataExpert";
+        private const string MainAccessoryRegion = "L4RootMainAccessoryStepOutputDataExpert";
+        private const string HelperMainRegion = "L4RootHelperMainStepOutputDataExpert";
+        #endregion
+
         #region creator
 
         public NavigationStepViewModel()
@@ -27,9 +36,9 @@
         }
         #endregion
 
-        #region overrides
+        #region layout and content
 
-        protected override void LoadStepLayoutAndViews()
+        private void LoadLayouts()
         {
             // MainDoc
             RegionAdmin.RequestNavigate<Layout.Level3RootMainDoc>( "L3RootMainDocDefaultLayout" );
@@ -38,16 +47,31 @@
             // Helper
             RegionAdmin.RequestNavigate<Layout.Level3RootHelperMain>( "L3RootHelperMainDefaultLayout" );
             RegionAdmin.RequestNavigate<Layout.Level3RootHelperAccessory>( "L3RootHelperAccessoryDefaultLayout" );
+        }
+
+        private void LoadContent()
+        {
+            // Every view below goes into one of this step's own content regions.
 
             // MainDoc               
-            RegionAdmin.RequestNavigate<Views.Controls.IO.Views.IoSettingsHostView>( "L4RootMainDocStepOutputDataExpert" );
+            RegionAdmin.RequestNavigate<Views.Controls.IO.Views.IoSettingsHostView>( MainDocRegion );
             // IoResultsView is attached to the same region that IoSettingsHostView is navigated
-            // to, so L4RootMainDocStepOutputDataExpert holds both views.
-            RegionAdmin.AttachToRegion<Views.Controls.IO.Views.IoResultsView>( "L4RootMainDocStepOutputDataExpert", false, false );
-            RegionAdmin.RequestNavigate<Views.Controls.IO.Views.IoStructureView>( "L4RootMainAccessoryStepOutputDataExpert" );
+            // to, so MainDocRegion holds both views.
+            RegionAdmin.AttachToRegion<Views.Controls.IO.Views.IoResultsView>( MainDocRegion, false, false );
+            RegionAdmin.RequestNavigate<Views.Controls.IO.Views.IoStructureView>( MainAccessoryRegion );
 
             // Helper
-            RegionAdmin.RequestNavigate<Views.Controls.FolderBrowser.Views.FolderBrowserIoSetupHostView>( "L4RootHelperMainStepOutputDataExpert" );
+            RegionAdmin.RequestNavigate<Views.Controls.FolderBrowser.Views.FolderBrowserIoSetupHostView>( HelperMainRegion );
+        }
+        #endregion
+
+        #region overrides
+
+        protected override void LoadStepLayoutAndViews()
+        {
+            // Keep this order: the layouts go in first, the step's own views after them.
+            LoadLayouts();
+            LoadContent();
         }
 
         protected override void LoadStepRibbonTabsOverride()
